Generic gives up as soon as the connection to the service drops and reports only the inactivity message. EjecutarSQL and most provider calls instead reconnect, log in again and resend once. Generic should recover the same way, so a brief loss does not fail the call.

Generic catches a CommunicationException and immediately throws a COMException. Its text is the exception's type name followed by Message. It does not touch the channel, so after the session drops the COM client gets an error even though the service may be reachable again. The summary above the method states this limitation. Other operations here instead call InicializaServer in that catch. That probably rebuilds the channel from the stored connection strings and replays the stored login before retrying. Generic is the odd one out.

I give Generic the same shape: in the CommunicationException catch, call InicializaServer and send the request once more. Timeouts stay as they are and still produce the type name plus Message. A slow server is different from a dropped session, and the timeout catch is separate from the communication catch. The FaultException catch comes first, so service faults keep being reported with their own message and never cause a resend. I also rewrite the method summary, because it would otherwise still say that communication failures are not retried.

The input array pAtDatosIN is built before the try, so the catch can reuse it directly without repeating the DBNull handling. The retry therefore sends exactly what the first attempt sent, including the {""} that replaces DBNull. The exception variable in the communication catch is no longer used, so it goes. The retry is deliberately unguarded, like the other retrying paths. If the reconnect's login fails, InicializaServer probably throws a COMException carrying the login error text. If the second request fails, that exception reaches the caller as is. A resend can repeat a side effect if the first request reached the service before the drop. I accept that, matching how EjecutarSQL already behaves.

For example, Generic(DBNull.Value, out dataOut) on a dropped session currently ends in a COMException made from the concrete exception's full type name and the inactivity text. With the change it reconnects, sends {""} again and returns whatever the service returns, for instance 1. On a healthy channel nothing changes, and the same call still returns 1. A test should force a communication failure on the first call and check that the second call's result and pDataOUT come back.

@@ -425,8 +425,8 @@
         }
 
         /// <summary>
-        /// Runs a generic request. A communication failure is not retried and is reported as the
-        /// type name followed by Message.
+        /// Runs a generic request. A communication failure causes one reconnect and one retry,
+        /// while a timeout is reported as the type name followed by Message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -456,9 +456,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // pAtDatosIN was built before the try, so the retry sends the same array,
+                // including the {""} that stands in for DBNull.
+                InicializaServer();
+                object[] pDataOUTWS;
+                int result = com.Generic(pAtDatosIN, out pDataOUTWS);
+
+                pDataOUT = pDataOUTWS;
+
+                return result;
             }
             catch (System.TimeoutException ex)
             {
